In the Section Crossing menu, which shortcut an entry shows depends only on its position in the label list. The labels sit in one place and the "Shift+…" texts in a separate block keyed by number, so reordering or inserting a label silently puts the wrong shortcut beside it. Each label and its shortcut text should be readable and editable together. While there, simplify how this group and the recent files group hand back their finished lists, which takes a needless extra step. The menus must keep the same entries, texts, shortcuts and order.

The Section Crossing group builds its six entries from its, a list of plain labels, and then decides the shortcut text with a switch on the loop index i. Nothing ties a label to its shortcut except that both happen to sit at the same position. The comment above the list says as much: reordering or inserting a label shifts which shortcut it shows. A warning like that is a sign that the data has the wrong shape, because two halves of one fact are kept apart and have to be matched by counting.

The failure is quiet. If someone inserts a new label at the front of its and leaves the switch alone, "Adjust Selection Inward" moves to index 1 and displays "Shift+O" instead of "Shift+I", and every later entry is off by one too. The last label, "Right Side To Right", lands on index 6, which has no case, so it shows no shortcut at all. The compiler accepts all of this, and the menu still opens with plausible but wrong hints.

I want each label and its shortcut written on the same row, so I turn its into a List<string[]> whose rows hold the label first and the shortcut text second. The loop then creates the command from its[i][0] and sets ShortcutKeyDisplayString from its[i][1]. The switch has no remaining job, and neither do the comments that explain the index mapping. Keeping a List means the existing loop header with its.Count still works as it stands, and the order of the rows remains the display order.

I considered a switch on the label text instead of the index. That would survive reordering, but every label would then be spelled twice, and renaming one copy would drop the shortcut just as silently. A small class for the pair, or a helper method that builds one entry, would also work, but either is more machinery than six constant rows used in one loop deserve. The cost of string[] is that the compiler does not check the row length: a row with only a label would throw an index error when the group is built. I accept that, since it fails loudly on the first use and every row here visibly has two values.

Tracing two entries confirms the result is the same. For i = 2 the present code takes "Left Side To Left" from the list and "Shift+H" from case 2; the new row at index 2 holds exactly those two strings. For i = 5 the present code pairs "Right Side To Right" with "Shift+L", and so does the last row. With the inserted label from before, the new row carries its own shortcut and "Adjust Selection Inward" keeps "Shift+I" wherever it ends up.

Both loop-built groups also finish by storing the result of ToArray in a local of type ToolStripItem[] and returning that local on the next line. I return the ToArray result directly in both. The conversion from an array of ToolStripMenuItem to ToolStripItem[] happens just as well at the return, so the covariance comment in the recent files group stays true. The array object has the same runtime type as before, and an empty Datas still gives an empty array rather than null.

Nothing outside these two groups has to change. MenuCommand and ToolBarToolStripDropDownButtonCommand both take the result of Create as a ToolStripItem[], and the signature and the contents they receive are the same. The shortcut strings are display text only; setting ShortcutKeyDisplayString registers no key, so whatever handles Shift+H and the others probably lives elsewhere and is unaffected. I put that in the comment above the rows, because someone editing a shortcut there could easily assume it rebinds the key.

A test should call Create with MenuCommandType.SectionCrossing and compare the six Text and ShortcutKeyDisplayString pairs, in order, against literal expected values. That pins the pairing itself, not just the count. For the recent files group, it is enough to check that the items follow the source list in order and that no entries yields an empty, non-null array.

@@ -221,50 +221,31 @@
                         }
                         // ToolArray of ToolStripMenuItem converts to ToolStripItem[] through array
                         // covariance; no copy of the items is made.
-                        ToolStripItem[] Values = Datas.ToArray();
-                        return Values;
+                        return Datas.ToArray();
                     }
                 // The SectionCrossing group has six entries. All share the SectionCrossingItems
                 // type and differ only in their text and shortcut display.
                 case MenuCommandType.SectionCrossing:
                     {
-                        // The position in this list chooses the shortcut text in the switch below.
-                        // Reordering or inserting a label shifts which shortcut it shows.
-                        List<String> its = new List<String>() { "Adjust Selection Inward", "Adjust Selection Outward", "Left Side To Left", "Left Side To Right", "Right Side To Left", "Right Side To Right" };
+                        // Each row holds a label and the shortcut text shown beside it, in display
+                        // order. The shortcut is display text only and registers no key.
+                        List<string[]> its = new List<string[]>() {
+                                    new string[] { "Adjust Selection Inward",   "Shift+I" },
+                                    new string[] { "Adjust Selection Outward",  "Shift+O" },
+                                    new string[] { "Left Side To Left",         "Shift+H" },
+                                    new string[] { "Left Side To Right",        "Shift+J" },
+                                    new string[] { "Right Side To Left",        "Shift+K" },
+                                    new string[] { "Right Side To Right",       "Shift+L" }
+                        };
                         List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
                         for (int i = 0; i < its.Count; i++)
                         {
-                            ToolStripMenuItem command = new MenuCommand(caller, MenuCommandType.SectionCrossingItems, its[i]);
-
-                            // The index maps to a display string. For example, i = 2 is "Left Side
-                            // To Left" and gets "Shift+H", and i = 5 is "Right Side To Right" and
-                            // gets "Shift+L". An index above 5 would keep no shortcut text.
-                            switch (i)
-                            {
-                                case 0:
-                                    command.ShortcutKeyDisplayString = "Shift+I";
-                                    break;
-                                case 1:
-                                    command.ShortcutKeyDisplayString = "Shift+O";
-                                    break;
-                                case 2:
-                                    command.ShortcutKeyDisplayString = "Shift+H";
-                                    break;
-                                case 3:
-                                    command.ShortcutKeyDisplayString = "Shift+J";
-                                    break;
-                                case 4:
-                                    command.ShortcutKeyDisplayString = "Shift+K";
-                                    break;
-                                case 5:
-                                    command.ShortcutKeyDisplayString = "Shift+L";
-                                    break;
-                            }
+                            ToolStripMenuItem command = new MenuCommand(caller, MenuCommandType.SectionCrossingItems, its[i][0]);
+                            command.ShortcutKeyDisplayString = its[i][1];
                             items.Add(command);
                         }
 
-                        ToolStripItem[] values = items.ToArray();
-                        return values;
+                        return items.ToArray();
                     }
                 // The Simulation group has two icon items and no separator between them.
                 case MenuCommandType.SimulationGroup:
